The ad flow tests follow each ad only once. A world opened by a rewarded video is never entered again while its time runs, so an unlock that ended on leaving the car select would still pass. Nothing checks that a video closed early reports no reward, that a second video opens the world again after it locks, that the offerwall button returns after the settings screen and works again, or that the banner stays away before the first level and returns on every visit to the car select. Please cover these, keeping every existing check.

The rewarded video test has a name that promises more than it checks. It says the video opens a locked world for the config's time, yet after the reward it asserts `CarSelect` once, unlocks the free car, goes back, waits `90 * 50` frames and asserts `WorldUnlock`. Between those two assertions nobody tries the world. The lower end of the period is therefore unguarded, and only the upper end is pinned.

A concrete case shows the hole. Suppose the game forgot the unlock as soon as the player left the car select. Under the present lines the sequence is `CarSelect`, back, 4500 frames, `clickWorld(1)`, `WorldUnlock`, and everything passes. If the test enters the world again right after the first back click, the same faulty game gives `WorldUnlock` where `CarSelect` is expected, and the test fails at the right spot.

I have to choose when that second entry happens. The comment equates `90 * 50` frames with 90 seconds, so 50 frames make a second. The test spends 100 frames and then passes 150 to the unlock click, so the second entry comes roughly five seconds after the reward, by that reckoning. I could probe much closer to 90 seconds, but these lines only tell me that the world is locked by then, not the exact length in the config. An early entry is safe and still catches an unlock lost on leaving.

The full 90 second wait stays after the second back click, so the lock check never happens earlier than it does today. The added visit only lengthens the total time before it. If entering the world renewed the period, 90 seconds counted from the last leaving would probably still be long enough, because the present test also counts from leaving and not from the reward.

The early close is checked only through the screen: after `AdMobServer.close()` without `watchToEnd()` the game stays on `WorldUnlock`. The reward event is read later as `events("rv_watched_for_world")[0]`, and if the early close had wrongly sent one for the same world, index 0 would hold that wrong event and the comparison with `world2` would still succeed. Asserting that the list is empty straight after the early close settles it, and a count of two at the end confirms that only the completed videos are reported.

Once the world is locked again, the natural next step for a player is to watch another video. That is worth pinning because a flag such as "already rewarded" could easily survive the first period and block the second. It needs one more video in stock, so the fill for `units.rewardedId` goes from 2 to 3: one closed early and two watched to the end. I expect each showing to use up one filled video, which matches the two that are filled for two showings now.

With three showings in one test, the click, optional `watchToEnd`, `close` and two frames would be written out three times. I put them in a small helper, `watchVideo`, with a `toTheEnd` argument, so each call says which kind of viewing it is. It keeps the order and frame counts of the present lines. The single extra frame between the early close and the next attempt stays in the test itself, since it belongs to that pause and not to every viewing.

The offerwall test ends on the settings screen with the button hidden. A button that never came back afterwards would pass, as would one that worked only once. Closing the settings with `settings + "close"`, a path this class already clicks, should bring the button back. A second click should then move `LORVARELAds.offerwallShows` from 1 to 2. That the count keeps rising by one for each opening is what I expect from its name and from the existing assertion of 1, and running the test will confirm it.

The banner test sees the banner once on the car select and sees it gone after going back, then moves on to the purchase of no ads. It does not look at the car select before the first level, and it does not return to it while ads are still allowed. A banner that appeared too early, or one that was destroyed on leaving and never shown again, would go unnoticed. I would rather have a separate test for this than stretch the existing one, whose second half is about something else and should stay readable.

In that new test the first visit comes before any level. I assert `CarSelect` there as well as an empty `bannersOnScreen`, because an empty list would prove nothing if the click had led to some other screen. After the first level, two visits in a loop each expect exactly one banner on the car select and none after leaving. `Assert.Single` also catches a second banner stacked on the first, which is a likely way for repeated showing to go wrong. The fill of 5 matches the neighbouring test and leaves room if each visit takes a new banner.

The path of the back button is spelled out in full at every use in these two tests, and the new steps would repeat it several more times, so it becomes a constant beside `offerwall`. Playing the first level, going home and opening the world select again also recurs as a block, so it gets a helper too. The offerwall test checks the button after going home, without opening the world select, so that helper does not fit there and I leave its opening steps alone.

I do not touch the purchase steps beyond the way their back click is written, and every present assertion keeps its expected value. What remains to be confirmed by a run is mostly timing: that a new video is ready after the long wait, and that a single click on close is enough for the offerwall button to be visible again. Both follow patterns these tests already rely on, so I expect no extra frames to be needed.

@@ -16,38 +16,55 @@
   public class AdsFlowTests : MenuTest {
     static readonly AdmobCfg units = LORVARELConfig.shippedAdmob;
     const string offerwall = "Main/_offerwallButtonPositions/_normalPosition/_button/button";
+    const string backButton = "Main/additionalButtonsPanel/backButton(Clone)";
+
+    /// <summary>Plays the first level, at whose load the ads start, and opens the world select again.</summary>
+    void playFirstLevelAndReturn() {
+      playFirstLevel();
+      home();
+      gotoWorldSelect();
+    }
+
+    /// <summary>Watches the video offered for the locked world on the screen: to its end, or closed before it.</summary>
+    void watchVideo(bool toTheEnd) {
+      click(worldUnlock + "_watchAd");
+      if (toTheEnd) AdMobServer.watchToEnd();
+      AdMobServer.close();
+      game.frames(2);
+    }
 
     [Fact]
     public void aVideoWatchedToTheEndOpensALockedWorldForTheConfigsTime() {
-      AdMobServer.fill(units.rewardedId, 2);
+      AdMobServer.fill(units.rewardedId, 3);
       start(phone: true);
       gotoWorldSelect();
       clickWorld(1);
       Assert.False(shown(worldUnlock + "_watchAd")); // no ads before the first level
-      click("Main/additionalButtonsPanel/backButton(Clone)");
-      playFirstLevel();
-      home();
-      gotoWorldSelect();
+      click(backButton);
+      playFirstLevelAndReturn();
       clickWorld(1);
-      click(worldUnlock + "_watchAd");
-      AdMobServer.close(); // closed before its end: no reward
-      game.frames(2);
+      watchVideo(toTheEnd: false); // closed before its end: no reward
       Assert.Equal("WorldUnlock", game.screen);
+      Assert.Empty(events("rv_watched_for_world"));
 
       game.frames(1);
-      click(worldUnlock + "_watchAd");
-      AdMobServer.watchToEnd();
-      AdMobServer.close();
-      game.frames(2);
+      watchVideo(toTheEnd: true);
       Assert.Equal("CarSelect", game.screen);
       Assert.Equal("world2", events("rv_watched_for_world")[0]["world"]);
 
       game.frames(100); // its first car to unlock is free, and taken before leaving
       click(carSelect + "carousel/carUnlockPrefab(Clone)/_unlock", 150);
-      click("Main/additionalButtonsPanel/backButton(Clone)");
+      click(backButton);
+      clickWorld(1); // left and entered again within its time: still open
+      Assert.Equal("CarSelect", game.screen);
+      click(backButton);
       game.frames(90 * 50); // 90 s later the world is locked again
       clickWorld(1);
       Assert.Equal("WorldUnlock", game.screen);
+
+      watchVideo(toTheEnd: true); // another video opens it once more
+      Assert.Equal("CarSelect", game.screen);
+      Assert.Equal(2, events("rv_watched_for_world").Count());
     }
 
     [Fact]
@@ -63,6 +80,10 @@
       Assert.Equal("Offerwall-click-fixed", events("ui_button_click").Last()["button_name"]);
       click("start/_settings");
       Assert.False(shown(offerwall)); // not on the settings screen
+      click(settings + "close");
+      Assert.True(shown(offerwall)); // back with the start screen, and it opens again
+      click(offerwall);
+      Assert.Equal(2, LORVARELAds.offerwallShows);
     }
 
     [Fact]
@@ -84,20 +105,36 @@
     }
 
     [Fact]
+    public void theBannerWaitsForTheFirstLevelAndIsBackOnEachVisitToTheCarSelect() {
+      AdMobServer.fill(units.bannerId, 5);
+      start(phone: true);
+      gotoWorldSelect();
+      clickWorld(0);
+      Assert.Equal("CarSelect", game.screen);
+      Assert.Empty(AdMobServer.bannersOnScreen); // no ads before the first level
+      click(backButton);
+      playFirstLevelAndReturn();
+      for (var visit = 0; visit < 2; visit++) {
+        clickWorld(0);
+        Assert.Single(AdMobServer.bannersOnScreen);
+        click(backButton);
+        Assert.Empty(AdMobServer.bannersOnScreen);
+      }
+    }
+
+    [Fact]
     public void theBannerShowsOnTheCarSelectNotOnTheWorldSelectAndNeverOnceNoAdsIsBought() {
       AdMobServer.fill(units.bannerId, 5);
       start(phone: true);
       gotoWorldSelect();
-      playFirstLevel();
-      home();
-      gotoWorldSelect();
+      playFirstLevelAndReturn();
       Assert.Empty(AdMobServer.bannersOnScreen);
       clickWorld(0);
       Assert.Single(AdMobServer.bannersOnScreen);
-      click("Main/additionalButtonsPanel/backButton(Clone)");
+      click(backButton);
       Assert.Empty(AdMobServer.bannersOnScreen);
 
-      click("Main/additionalButtonsPanel/backButton(Clone)");
+      click(backButton);
       click("start/_settings");
       click(settings + "noAds");
       Assert.Equal("NoAds", game.screen);
